A production order carries a due date, an ordered quantity and a delivered quantity, but callers must combine these themselves to find late orders. Let them ask, for a moment they supply, whether an order is past due with quantity still to deliver, and get the late orders out of a collection in the same order. Orders without a due date are never late; missing quantities must not hide a late one.

The end of ProductionOrder is a plain auto-property, Materials, and ProductionOrderCollection is an empty subclass of List<ProductionOrder>. Neither place offers an answer to the question a planner asks most naturally of a set of orders: which ones are late? Every caller has to compare DueDate with a date, compare DeliveredQuantity with Quantity, and decide what missing values mean. Two callers can easily decide differently, so the rule belongs with the data it reads.

I put the rule on the order as IsOverdue and let the collection apply it through GetOverdue. Both are methods that take a reference date. A read-only property is tempting, but it would have to read the clock itself, which makes it hard to test and leaves the choice between local and UTC time hidden. The collection also carries a data contract name, so these objects are probably serialized, and a computed property might end up in the payload; a method does not. GetOverdue returns a ProductionOrderCollection and not a bare sequence because RestrictOrUnrestrictProductionOrdersInput takes that type for its ProductionOrders, so the result can be passed straight on.

The missing values need deliberate choices. Without a due date there is nothing to be late against, so the answer is false. A missing delivered quantity counts as zero. A missing ordered quantity means I cannot show the order is fulfilled, so once the due date has passed it is reported; dropping it silently from a list of late orders seems the worse mistake. An order due exactly at the reference moment is not late yet. Delivery tolerances stay out of the rule, because whether they are percentages or absolute amounts still has to be checked, and the documentation comment says so. DateTime comparison also ignores the kind of the value, so the comment asks for a reference in the same time zone as the due date.

Take an order due 10 March 2024 with 100 ordered and 40 delivered, and a reference date of 12 March 2024. Today there is no member to ask, and the caller writes the comparisons. With the new method the answer is true, since the due date is earlier and 40 is below 100. With 100 delivered it becomes false, and with a reference date of 10 March 2024 it is false whatever was delivered.

Existing use is unaffected: creating an order with an object initializer and filling a collection work as before, as nothing is removed or renamed. Tests should pin the equal-date boundary, full and excess delivery, each missing value, and a mixed collection whose late orders come back in their original sequence while the source collection keeps all its items. An empty collection should give an empty result, not null.

@@ -206,6 +206,22 @@
         /// </summary>
         /// <value>The materials.</value>
         public MaterialCollection Materials { get; set; }
+
+        /// <summary>
+        /// Determines whether the due date has passed while there is still quantity to deliver.
+        /// An order without a quantity is considered undelivered. Delivery tolerances are not applied.
+        /// </summary>
+        /// <param name="referenceDate">The moment to compare with, in the same time zone as the due date.</param>
+        /// <returns><c>true</c> if the production order is overdue; <c>false</c> otherwise.</returns>
+        public bool IsOverdue(DateTime referenceDate)
+        {
+            if (!DueDate.HasValue || DueDate.Value >= referenceDate)
+            {
+                return false;
+            }
+
+            return !Quantity.HasValue || (DeliveredQuantity ?? 0) < Quantity.Value;
+        }
     }
 
     /// <summary>
@@ -214,5 +230,17 @@
     [CollectionDataContract(Name = "ProductionOrderList", ItemName = "ProductionOrder", Namespace = Constants.TorvonixSchema)]
     public class ProductionOrderCollection : List<ProductionOrder>
     {
+        /// <summary>
+        /// Gets the production orders that are overdue, in the order in which they appear in this collection.
+        /// </summary>
+        /// <param name="referenceDate">The moment to compare with, in the same time zone as the due dates.</param>
+        /// <returns>A new collection with the overdue production orders; empty if there are none.</returns>
+        public ProductionOrderCollection GetOverdue(DateTime referenceDate)
+        {
+            var overdueOrders = new ProductionOrderCollection();
+            overdueOrders.AddRange(this.Where(order => order.IsOverdue(referenceDate)));
+
+            return overdueOrders;
+        }
     }
 }
